The list editor dialog always opens on the first configuration object, even when the caller already knows which one the user wants to work on. Once the user accepts, the dialog offers callers no direct way to learn which object was chosen. That is awkward for a dialog whose purpose is choosing one object and editing it. Let a caller open it on a particular object from the list and find out afterwards which one is selected. Asking for an object that is not in the list should fail clearly. Callers that do neither must see no difference.

The dialog's constructor takes a tracker and a list of objects, builds an EditableListVM and passes null as the initial selection. The comment above that call says so outright: the view model starts on the first object. The view model's constructor already has a selectedObject parameter and falls back to the first object only when it is null. The ability to start elsewhere is half built, but nothing on the window lets a caller reach it.

The other half of the gap is the way out. The click handler casts DataContext to EditableListVM and calls Accept on it, and that cast is also the only route to the selection from the window. EditableListVM is internal, so code in another assembly cannot even write the cast. Such a caller learns that the dialog was accepted, but not which object the acceptance was about.

I want one public property on the window, SelectedObject, that covers both directions. Setting it before the dialog is shown chooses the starting object, and reading it afterwards gives the selection. A single name for both suits the job better than an input and a separate output that could drift apart, since they describe the same piece of state.

The obvious alternative is a third constructor parameter, optional or in an overload, handed on in place of the null. I decide against it. The dialog type is configured with a tracker in two places in the program, and the dialog itself is probably constructed by a container in at least one of them. Some containers choose the constructor with the most parameters, so a longer one could change how the dialog is resolved. A constructor parameter would also solve only the way in. Leaving the signature alone keeps every existing construction working as it does.

Take a list of A, B and C where the caller wants C. At present the constructor evaluates IndexOf(null ?? A), which is 0, and the dialog opens on A whatever the caller wants. With the property, construction still yields 0, then assigning C finds index 2 and puts it into SelectedIndex. The dialog opens on C, and reading SelectedObject gives C back unless the user moves elsewhere.

The lookup deserves some care. List.IndexOf compares with Equals, so if two configuration objects at positions 0 and 1 count as equal, asking for the second returns 0. Because the dialog edits the objects themselves, opening on the wrong twin would send the user's changes to the wrong instance. FindIndex therefore looks for the same reference first, which gives 1 here, and falls back to IndexOf only when no such instance exists. The fallback still helps a caller who holds an equal copy and not the listed instance.

I use that same lookup in the view model's constructor, so there is one rule for finding an object. TargetObjects is assigned just before the index is computed, so the helper can read it safely. With no selectedObject, the target is the first object, the reference match succeeds at once and the result is 0, as now. For an empty list the target is null, neither search finds anything and the result is -1, also as now. The one result that can differ is for a non-null selectedObject with an equal twin earlier in the list, and the dialog's own call passes null.

An object that is not in the list needs a definite answer. Silently staying on the first object would let a user edit the wrong configuration without anyone noticing, so the window's setter throws ArgumentException. The view model's TrySelect merely returns false and leaves the selection where it was, which keeps the choice of reaction at the public surface. Assigning null goes the same way, unless the list really contains a null entry.

Reading has its own edge. With an empty list the index is -1, and the view model's SelectedObject throws for that value because it looks the object up by position. A caller who asks what is selected should get null in that situation, so the window checks the index before it delegates. I leave the view model's property as it is, since this feature does not need it to behave differently.

Cancelling is the remaining subtle case. The property reports the current selection, not a confirmed choice, so after a cancelled dialog it still gives whatever was selected last. I could return null unless the result is true, but then reading the property before the dialog is shown would contradict what was just assigned. The documentation on the property tells callers to check the dialog result first, which modal dialogs require of them anyway.

TrySelect assigns the SelectedIndex property and not the backing field. The selection is now set after construction, when DataContext is already in place, so anything bound to the view model has to hear about it. I also add a small private ViewModel accessor, because the cast would otherwise be repeated in the getter, the setter and the click handler. The handler uses it too and still does nothing but call Accept. The new property probably does not enter any saved state on its own, since tracked properties are normally named in the configuration, but that is worth confirming there.

Tests should pin the default first: a dialog built over A, B and C reports A. Assigning C must report C, and an object outside the list must throw while the earlier selection survives. Two equal but distinct instances should show that the second one can be selected, and an equal copy that is not itself listed should select its match. An empty list should read as null. By hand, I would check that the visible list highlights the preselected entry when the window opens, because that depends on how the markup binds the index.

@@ -5,6 +5,8 @@
  * calls the callback. The callback checks the property editor for errors and closes the dialog
  * with a true result. The tracker persists the view model's state only after the dialog closes
  * successfully.
+ * A caller can set the dialog's SelectedObject before showing it, to open it on a particular
+ * object, and read it after a true result to learn which object was accepted.
  */
 using Jot;
 using System;
@@ -39,12 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// The object that is selected in the list. Set it before showing the dialog to open on that
+        /// object instead of the first one; read it after ShowDialog returns true to get the object
+        /// that was accepted. It is null when nothing is selected, as with an empty list. After a
+        /// cancelled dialog it still gives the last selection, so check the dialog result first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object to select is not in the list.</exception>
+        public object SelectedObject
+        {
+            get
+            {
+                // The view model's own property looks the object up by index and throws on -1.
+                return ViewModel.SelectedIndex < 0 ? null : ViewModel.SelectedObject;
+            }
+            set
+            {
+                if (!ViewModel.TrySelect(value))
+                {
+                    throw new ArgumentException("The object to select is not in the list.", nameof(value));
+                }
+            }
+        }
+
+        private EditableListVM ViewModel => (EditableListVM)DataContext;
+
         public ListEditorDialog(Tracker tracker, List<object> configObjects)
         {
             InitializeComponent();
 
             // No object is passed as the initial selection, so the view model starts on the first
-            // object.
+            // object. A caller that wants another one sets SelectedObject before showing the
+            // dialog.
             var vm = new EditableListVM(configObjects, tracker, null, () =>
             {
                 // Moves focus to the Accept button before the property editor is checked for
@@ -67,7 +95,7 @@
             this.DataContext = vm;
         }
 
-        private void btnAccept_Click(object sender, RoutedEventArgs e) => ((EditableListVM)DataContext).Accept();
+        private void btnAccept_Click(object sender, RoutedEventArgs e) => ViewModel.Accept();
     }
 
     /// <summary>
@@ -115,7 +143,7 @@
             TargetObjects = objects;
             // With no selectedObject given, the first object is selected, giving index 0 for a
             // non-empty list.
-            selectedIndex = objects.ToList().IndexOf(selectedObject ?? objects.FirstOrDefault());
+            selectedIndex = FindIndex(selectedObject ?? objects.FirstOrDefault());
         }
 
         private string _message;
@@ -127,6 +155,36 @@
                 _message = value;
                 OnPropertyChanged(nameof(Message));
             }
+        }
+
+        /// <summary>
+        /// Selects the given object through SelectedIndex, so that anything bound to the selection
+        /// is told of the change. Returns false and keeps the current selection when the object is
+        /// not in the list.
+        /// </summary>
+        public bool TrySelect(object target)
+        {
+            int index = FindIndex(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position of an object in the list, or -1 when it is not there.
+        /// </summary>
+        private int FindIndex(object target)
+        {
+            var objects = TargetObjects.ToList();
+
+            // The objects are edited in place, so the very same instance wins over an earlier one
+            // that merely equals it.
+            int index = objects.FindIndex(o => ReferenceEquals(o, target));
+            return index >= 0 ? index : objects.IndexOf(target);
         }
 
         /// <summary>
